The four-row extended end plate pattern uses the inner bolt distance p_f,i exactly as it is passed in. When that distance is larger than s, the caller has to cut it down to s first, and the logged equation then prints the reduced number as if it were the real p_f,i. A reader checking the report against the plate cannot see that a limit was applied. Let callers ask for p_f,i to be limited to s as part of this calculation, with or without a times factor, and have the logged equation show both the given distance and s. Calls that do not ask for it must keep their present results and log text.

Both Calc overloads put p_fi straight into the formula, once as 1 / p_fi in the width part and once as p_fi + s in the gauge part. Neither compares it with s. If the inner distance must not exceed s, that rule has to be applied before the call, and the design code does so today by passing Math.Min(p_fi, s) as the p_fi argument.

The value that comes back from such a call is right, but the record of it is not complete. WriteToLog receives the already reduced number and has no way to know that it was reduced. With a real distance of 120 and an s of 80, the equation shows 80 as the value of p_f,i. Someone comparing the report with the drawing finds a dimension that does not exist on the plate and no hint of where it comes from. The limit also lives only in the caller, so any new use of this pattern has to remember it.

I want the limit to be something this calculation can do itself, on request. The natural form is a trailing optional bool on both overloads, LimitPfiToS, false by default. Existing calls with seven or eight doubles still bind to the overload they bind to now, because a bool cannot take the place of a double and the two required parameter counts still differ by one. Applying the limit always would be shorter, but it would change the result for anyone who passes a p_fi above s on purpose, so it has to be a choice.

The reduction itself belongs in one small private helper, PatternPfi, that both overloads call. They already repeat the whole formula, and I do not want a second rule written out twice that could drift apart. Each overload takes the helper's result into a local and uses it in both positions. Using it in only one of them would be the easy mistake: the width part would follow the limited distance while the gauge part still followed the given one, and the outcome would belong to no pattern at all.

For the log I considered passing the limited value plus a separate note, but a note is detached from the equation it explains. It is better to give WriteToLog the distance as given, together with the flag, and let it write min(p_f,i, s) wherever p_f,i would stand, in symbols and in numbers. Since the equation texts are assembled from pfiSymbol and pfiValue, rewriting those two strings before the branch on the times factor covers the factored and the unfactored text at once. With the flag off the strings are untouched, so the present text stays as it is.

I write the min form whenever the option is on, even if p_f,i turns out to be the smaller one. The reader then sees that the comparison was made and which number won, and the shape of the equation does not change between two similar connections. The markup around the lengths is carried along inside the parentheses. I expect the log renderer to treat min( as plain text, but that still has to be checked once in a real report.

Some numbers make the effect concrete. Take b_p 200, h₁ 300, p_fi 120, s 80, h₀ 400, p_fo 50 and g 100, with no factor. The present lines give 100*(2.5 + 3.75 + 8 - 0.5) = 1375 for the width part and 0.02*(300*200) = 1200 for the gauge part, so 2575. With the limit requested, p_fi counts as 80: the width part becomes 100*(3.75 + 3.75 + 8 - 0.5) = 1500, the gauge part 0.02*(300*160) = 960, and Y is 2460. Leaving the option out still gives 2575.

The example already in the comment, with p_fi 50 and s 100, yields 2550 either way, because 50 is below s. At p_fi equal to s the two modes also agree. The limit acts on the distance and not on Y: for these plate dimensions the share that depends on p_fi is smallest near 70.7, so with p_fi 60 and s 50 the limited result is higher by 40, not lower. That is consistent with the rule, and the documentation should speak of limiting p_f,i and never promise a smaller Y.

A caller that already passes the smaller of the two and also turns the option on gets the same value, since taking the minimum twice changes nothing. Its log would merely show s twice, so the gain only arrives once it passes the real distance. That switch is a separate step in the design code and nothing here forces it.

Tests should pin down 2575 without the option and 2460 with it, the same pair through the longer overload with a factor such as 2 giving 5150 and 4920, and equality of both modes for p_fi 50 with s 100. With logging active, one check should confirm that the equation contains both 120 and 80 inside the min form when the option is on, and another that the text has no min when it is off. The comments at the top and on WriteToLog also need to mention the option, so that they describe what the class offers.

@@ -3,23 +3,30 @@
  * optionally logs it. Unlike the S1 and S2 classes, the width part adds h₀/p_f,o and subtracts a
  * constant one half, and the gauge part has no h₀ term. Both Calc overloads evaluate the formula
  * and pass their inputs and result to the private WriteToLog, the shorter one with a factor of
- * 1.0. Nothing is stored between calls.
+ * 1.0. On request both also limit p_f,i to s; the log then shows the given p_f,i and s side by
+ * side. Nothing is stored between calls.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
     /// <summary>
     /// Y = b_p/2 * (h₁*(1/p_f,i + 1/s) + h₀/p_f,o - 1/2) + 2/g * (h₁ * (p_f,i + s)), AISC Design guide 16 Table 4-2
     /// </summary>
+    /// <remarks>
+    /// Where the limit on p_f,i is requested, min(p_f,i, s) takes the place of p_f,i in both the
+    /// width part and the gauge part. Without it p_f,i is used as given, even if it exceeds s.
+    /// </remarks>
     public class EqEndPlateYieldPattern_4RowExtU : EqEquation
     {
         /// <summary>
         /// Inputs and result are all formatted as lengths. h₀ and p_fo appear in both strings,
-        /// although only their ratio enters the value.
+        /// although only their ratio enters the value. p_fi is the distance as given by the caller;
+        /// with LimitPfiToS it is written as min(p_fi, s), whichever of the two is smaller.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, double Result)
+        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, double Result, bool LimitPfiToS)
         {
             string ySymbol = NomenclatureBEP.DisplayName(86);
             string bpSymbol = NomenclatureBEP.DisplayName(4);
@@ -37,6 +44,14 @@
             string pfoValue = p_fo.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string gValue = g.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
             string resultValue = Result.ToSmartString(DataType.LENGTH, "~Unit1~[", "]~Unit1~");
+
+            if (LimitPfiToS)
+            {
+                // Both equation texts below take p_fi from these two strings, so the limit shows
+                // up in every place where p_fi stands.
+                pfiSymbol = $"min({pfiSymbol}, {sSymbol})";
+                pfiValue = $"min({pfiValue}, {sValue})";
+            }
 
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -61,28 +76,49 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g)
+        /// <summary>
+        /// The p_fi that enters the formula: the given distance, or s where the limit is requested
+        /// and s is smaller.
+        /// </summary>
+        private static double PatternPfi(double p_fi, double s, bool LimitPfiToS)
         {
+            return LimitPfiToS ? Math.Min(p_fi, s) : p_fi;
+        }
+
+        /// <summary>
+        /// Y multiplied by TimesFactor. With LimitPfiToS, pass the real p_fi: it is limited to s
+        /// here and the log shows both values.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, bool LimitPfiToS = false)
+        {
+            double p_fiUsed = PatternPfi(p_fi, s, LimitPfiToS);
+
             // The constant is written as 1 / 2.0 so the division is done in floating point; 1 / 2
             // between ints would be 0 and would drop the term without warning. Example with b_p
             // 200, h₁ 300, p_fi 50, s 100, h₀ 400, p_fo 50 and g 100: 100*(9 + 8 - 0.5) = 1650,
-            // plus 0.02*(300*150) = 900, so Y = 2550 before the factor.
-            double Result = TimesFactor * (b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * (1 / p_fo) - 1 / 2.0) + (2.0 / g * (h_1 * (p_fi + s))));
+            // plus 0.02*(300*150) = 900, so Y = 2550 before the factor. With p_fi 120 and s 80
+            // instead, Y is 2575 as given and 2460 with p_fi limited to s.
+            double Result = TimesFactor * (b_p / 2.0 * (h_1 * ((1 / p_fiUsed) + (1 / s)) + h_0 * (1 / p_fo) - 1 / 2.0) + (2.0 / g * (h_1 * (p_fiUsed + s))));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_fo, g, Result);
+                WriteToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_fo, g, Result, LimitPfiToS);
             }
             return Result;
         }
 
-        public static double Calc(double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g)
+        /// <summary>
+        /// Y without a factor. LimitPfiToS works as in the factored overload.
+        /// </summary>
+        public static double Calc(double b_p, double h_1, double p_fi, double s, double h_0, double p_fo, double g, bool LimitPfiToS = false)
         {
+            double p_fiUsed = PatternPfi(p_fi, s, LimitPfiToS);
+
             // Unfactored copy. Keep the - 1 / 2.0 inside the b_p/2 product, exactly as in the
             // factored overload.
-            double Result = b_p / 2.0 * (h_1 * ((1 / p_fi) + (1 / s)) + h_0 * (1 / p_fo) - 1 / 2.0) + (2.0 / g * (h_1 * (p_fi + s)));
+            double Result = b_p / 2.0 * (h_1 * ((1 / p_fiUsed) + (1 / s)) + h_0 * (1 / p_fo) - 1 / 2.0) + (2.0 / g * (h_1 * (p_fiUsed + s)));
             if (IsLogginActive())
             {
-                WriteToLog(1.0, b_p, h_1, p_fi, s, h_0, p_fo, g, Result);
+                WriteToLog(1.0, b_p, h_1, p_fi, s, h_0, p_fo, g, Result, LimitPfiToS);
             }
             return Result;
         }
